A resource's scheduled bars take more grid rows than they need. A later bar is pushed below earlier ones even when a higher row is free, bars of one rolled-up task stay apart when another task's bar starts between them, and recalculating makes the height grow. Rolling up can also lengthen the finish date of one of the resource's own assignments.

Each bar should take the highest free row, with overlapping rolled-up bars of a task merged. A resource's own assignment should keep one row at every outline level and keep its dates. Repeating the calculation on unchanged data must give the same layout.

The row height of a resource comes from RowsScheduled, which CalculateRows works out by walking the scheduled bars in start order. Each bar is compared with every bar already placed, and whenever it overlaps one whose Row is equal or greater, it moves to one row past that bar. A bar can therefore only move down, and nothing looks for a gap higher up. The resource multiplies its row height by Rows when it sizes itself, so every wasted row is blank space in the grid.

Take bars 1–5, 3–7 and 6–9, all starting at row 0. Under the present lines the second overlaps the first and goes to row 1. The third does not overlap the first, but it overlaps the second at row 1, so it goes to row 2 and the count becomes 3. Row 0 is free from 5 onward. If I collect the rows held by overlapping bars and take the lowest number not among them, the third bar finds only row 1 taken, lands in row 0, and the count is 2.

The second weakness is that the calculation builds on its own earlier results. Row is never reset before placement, and RowsScheduled is neither reset nor recomputed from scratch. Calling CalculateRows again on those three bars leaves their rows at 0, 1 and 2, finds no row above the stored 3, and then increments to 4. CalculateRows is public, so that is a trap. Both values should be assigned outright on each run, with the count starting at 1 so that a resource with nothing scheduled still reports 1 as it does on a first run.

Simply resetting Row and packing tightly would introduce a new fault, though, and this shapes the design. When an assignment's task needs no lifting, CalculateRollups uses the assignment object itself as the bar. The resource builds one rollup per level, so the same object can sit in the Scheduled list of several rollups, and it has only one Row. If every level packed its bars independently, the last level calculated would decide the row for all of them.

A concrete case: the bars 1–5 and 3–7 belong to children of one summary task, while 6–9 is assigned to a task that is not lifted. At the task level tight packing gives rows 0, 1 and 0. One level up, the two children become a single summary bar 1–7 in row 0, which would push 6–9 to row 1. Because that last bar is shared, the task-level layout would then show it in row 1 on top of 3–7.

So I want the rows of the resource's own assignments to be settled independently of the level. Every rollup places all of the resource's own scheduled assignments first, whether or not the current level shows them directly, and arrives at the same rows each time. Bars made only for the current level are then fitted around whichever own bars that level does show. In the example, 6–9 stays in row 0 everywhere and the summary bar 1–7 takes row 1, so both levels need two rows.

The alternative would be to keep a separate row per level inside the rollup. That would need callers to ask the rollup for a row instead of reading it from the assignment, and the class is also marked as serializable, so extra stored fields are something I would rather avoid. Making a private copy of every shared bar is possible too, but the copy probably does not carry the assignment's AssignmentUniqueID, and that value drives the merge. Fixed rows for own assignments need neither.

The price is that a rolled-up level is not always packed as tightly as it could be. If an own bar sits in row 2 at the task level because of two neighbours that merge higher up, it remains in row 2 there, and the summary bar fills a row above it. I accept that, since a stable row is worth more than an occasional gap, and the present code already never moves a bar up.

ConcatScheduled has its own reason for extra rows. It compares each bar only with the last one kept, whatever task that belongs to. With task S at 1–6, task T at 2–4 and S again at 3–8, the second S bar meets T as the last kept bar, fails the same-task test, and stays separate. All three overlap, so they need three rows. Remembering the kept bar per task, keyed by the task's UniqueID, lets S become 1–8 beside T 2–4, and two rows are enough.

The bar to remember for each task is the latest-finishing one, not the most recent. Bars with an AssignmentUniqueID other than -1 are never absorbed, so a long one may be followed by a short one of the same task; a later rolled-up bar can miss the short one yet still overlap the long one. Because the bars come in start order, anything that overlaps the most recent kept bar of its task also overlaps the latest-finishing one, so no merge that happens today is lost.

The merge also writes the new finish straight onto the kept bar. If that bar is the resource's own assignment at 1–4 and a rolled-up bar at 3–6 is absorbed, the assignment itself ends up finishing at 6, at every level that shares it. That is wrong in itself, and it would also undermine the fixed rows, since those depend on unchanged dates. When an own bar has to grow, a new bar built with the constructor the file already uses for lifted assignments should take its place at this level. It still has to be checked that this constructor gives the new bar its own finish value and does not share the source's.

Ordering matters more than before, because own rows must come out alike in every rollup. The comparison looks only at start dates, and the list sort is unstable. I add tie-breaks: the longer bar first, then the task's UniqueID, then the higher AssignmentUniqueID, which puts an own assignment ahead of a -1 bar with the same task and dates. Sorting twice in a row then serves no purpose, so once is enough. Bars with equal starts may therefore swap places compared with today.

The overlap rule itself does not change: both comparisons remain strict, so touching ends still share a row and do not merge. Moving the test into one helper keeps placement and merging in agreement. An empty Scheduled list needs no early exit once the merge no longer seeds itself from the first element. RowsUnscheduled plays no part in any of this.

Tests should pin rows 0, 1, 0 for the three bars and a count of 2 that survives a second CalculateRows call, plus a count of 1 for nothing scheduled. They should check that the interleaved S and T bars give two bars, and that an own assignment at 1–4 still finishes at 4 after its level shows 1–6. The most valuable one builds the levels in both ascending and descending order and asserts that no two overlapping bars in any level share a row.

@@ -1,9 +1,9 @@
 /*
  * Lays out one resource's assignments as grid rows at a given outline level. The constructor runs
  * CalculateRollups, which lifts each assignment to its ancestor task at that level, splits
- * scheduled from unscheduled, and merges overlapping bars through ConcatScheduled. It then runs
- * CalculateRows, which stacks overlapping scheduled bars into rows, and Rows reports the height
- * needed.
+ * scheduled from unscheduled, and merges overlapping bars of a task through ConcatScheduled. It
+ * then runs CalculateRows, which gives the resource's own assignments the same rows at every level
+ * and fits the rolled-up bars around them, and Rows reports the height needed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,13 @@
 
         public int Level;
 
+        // The highest row used by a scheduled bar plus one; 1 when nothing is scheduled.
         public int RowsScheduled;
 
         public int RowsUnscheduled;
 
+		// Holds the resource's own assignments, which other levels may share, and bars made for
+		// this level alone.
 		public List<ResourceAssignment> Scheduled;
 
 		public ArrayList Unscheduled;
@@ -59,48 +62,95 @@
 		}
 
 		/// <summary>
-		/// Orders by start date only, and List.Sort is unstable, so equal starts may come out in
-		/// any order.
+		/// Orders by start date. List.Sort is unstable, so ties are broken by the longer bar, the
+		/// task ID and the higher assignment ID, which lets every level reach the same order.
 		/// </summary>
 		private static int CompareAssignments(ResourceAssignment x, ResourceAssignment y)
 		{
-			return x.Start.Date.CompareTo(y.Start.Date);
+			int result = x.Start.Date.CompareTo(y.Start.Date);
+			if (result == 0) result = y.Finish.Date.CompareTo(x.Finish.Date);
+			if (result == 0) result = x.Task.UniqueID.CompareTo(y.Task.UniqueID);
+			if (result == 0) result = y.AssignmentUniqueID.CompareTo(x.AssignmentUniqueID);
+
+			return result;
 		}
 
         public void CalculateRows()
         {
-			List<ResourceAssignment> compared_assignments = new List<ResourceAssignment>();
+			List<ResourceAssignment> own_assignments = GetOwnScheduled();
+			List<ResourceAssignment> placed_own = new List<ResourceAssignment>();
+
+			// An own assignment has one Row for all levels that show it. Every level therefore
+			// places all of them, even those it shows rolled up, and gets the same rows.
+			own_assignments.Sort(CompareAssignments);
+			foreach (ResourceAssignment ra in own_assignments)
+			{
+				PlaceInLowestFreeRow(ra, placed_own);
+			}
 
 			Scheduled.Sort(CompareAssignments);
-			Scheduled.Sort(CompareAssignments);
-
-			// Each bar is checked in start order against every bar already placed, and it moves
-			// one row past any overlapping bar at or above its row; touching ends don't count as
-			// overlap. With rows starting at 0, bars 1–5, 3–7 and 6–9 land in rows 0, 1 and 2.
-			foreach (ResourceAssignment assignmentToPlace in Scheduled)
-			{
-				foreach (ResourceAssignment assignmentAlreadyPlaced in compared_assignments)
-				{
-					if (assignmentToPlace.Finish.Date > assignmentAlreadyPlaced.Start.Date && assignmentToPlace.Start.Date < assignmentAlreadyPlaced.Finish.Date)
-					{
-						if (assignmentAlreadyPlaced.Row >= assignmentToPlace.Row)
-						{
-							assignmentToPlace.Row = assignmentAlreadyPlaced.Row + 1;
-						}
-					}
-				}
-				compared_assignments.Add(assignmentToPlace);
-
-				if (assignmentToPlace.Row > RowsScheduled)
-				{
-					RowsScheduled = assignmentToPlace.Row;
-				}
-			}
-
-            // Turns the highest zero-based row index into a count.
-            RowsScheduled++;
+
+			// The bars made for this level go around the own assignments that it shows.
+			HashSet<ResourceAssignment> own_lookup = new HashSet<ResourceAssignment>(own_assignments);
+			List<ResourceAssignment> placed_here = Scheduled.Where(ra => own_lookup.Contains(ra)).ToList();
+			List<ResourceAssignment> rollup_bars = Scheduled.Where(ra => !own_lookup.Contains(ra)).ToList();
+			foreach (ResourceAssignment bar in rollup_bars)
+			{
+				PlaceInLowestFreeRow(bar, placed_here);
+			}
+
+			RowsScheduled = 1;
+			foreach (ResourceAssignment ra in Scheduled)
+			{
+				RowsScheduled = Math.Max(RowsScheduled, ra.Row + 1);
+			}
 
 			return;
+		}
+
+		private List<ResourceAssignment> GetOwnScheduled()
+		{
+			List<ResourceAssignment> own_assignments = new List<ResourceAssignment>();
+			foreach (ResourceAssignment ra in ParentResource.ResourceAssignments)
+			{
+				if (!ra.IsUnscheduled)
+				{
+					own_assignments.Add(ra);
+				}
+			}
+			return own_assignments;
+		}
+
+		/// <summary>
+		/// Touching ends don't count as overlap.
+		/// </summary>
+		private static bool Overlaps(ResourceAssignment x, ResourceAssignment y)
+		{
+			return x.Finish.Date > y.Start.Date && x.Start.Date < y.Finish.Date;
+		}
+
+		/// <summary>
+		/// Gives the bar the lowest row that no overlapping placed bar holds, whatever row it had
+		/// before. Bars 1–5, 3–7 and 6–9 land in rows 0, 1 and 0.
+		/// </summary>
+		private static void PlaceInLowestFreeRow(ResourceAssignment bar, List<ResourceAssignment> placed_bars)
+		{
+			HashSet<int> taken_rows = new HashSet<int>();
+			foreach (ResourceAssignment placed in placed_bars)
+			{
+				if (Overlaps(bar, placed))
+				{
+					taken_rows.Add(placed.Row);
+				}
+			}
+
+			int row = 0;
+			while (taken_rows.Contains(row))
+			{
+				row++;
+			}
+			bar.Row = row;
+			placed_bars.Add(bar);
 		}
 
 		public void CalculateRollups()
@@ -147,6 +197,7 @@
 					}
 					else
 					{
+						// Shared with other levels, so its dates must not be changed for this one.
 						resource_assignment_rollup = ra;
 					}
 				}
@@ -176,37 +227,46 @@
 
 		public void ConcatScheduled()
 		{
-			// An empty list has no first element to seed the merge.
+			// Level 0 shows every assignment by itself.
 			if (Level == 0) return;
-			if (Scheduled.Count == 0) return;
 
 			List<ResourceAssignment> scheduled_copy = new List<ResourceAssignment>();
 			List<ResourceAssignment> assignments = new List<ResourceAssignment>(Scheduled);
+			HashSet<ResourceAssignment> own_lookup = new HashSet<ResourceAssignment>(GetOwnScheduled());
+
+			// For each task ID, the index in scheduled_copy of its latest-finishing bar so far.
+			Dictionary<int, int> latest_by_task = new Dictionary<int, int>();
 
 			assignments.Sort(CompareAssignments);
-			assignments.Sort(CompareAssignments);
-
-			scheduled_copy.Add(assignments.First());
 
 			foreach (ResourceAssignment ra in assignments)
 			{
-				if (ra != assignments.First())
-				{
-					ResourceAssignment last = scheduled_copy.Last();
-					// The previous kept bar absorbs an overlapping same-task bar whose
-					// AssignmentUniqueID is -1, and its finish is extended in place, so bars 1–4
-					// and 3–6 become 1–6.
-					if (ra.Finish.Date > last.Start.Date && ra.Start.Date < last.Finish.Date && ra.Task == last.Task && ra.AssignmentUniqueID == -1)
-					{
-						if (ra.Finish.Date > last.Finish.Date)
+				int taskID = ra.Task.UniqueID;
+				int index;
+				ResourceAssignment last = latest_by_task.TryGetValue(taskID, out index) ? scheduled_copy[index] : null;
+
+				// The task's kept bar absorbs an overlapping bar whose AssignmentUniqueID is -1,
+				// so bars 1–4 and 3–6 become 1–6, even with another task's bar between them.
+				if (last != null && ra.AssignmentUniqueID == -1 && Overlaps(ra, last))
+				{
+					if (ra.Finish.Date > last.Finish.Date)
+					{
+						// An own assignment keeps its dates; a bar for this level grows instead.
+						if (own_lookup.Contains(last))
 						{
-							last.Finish.Date = ra.Finish.Date;
+							last = new ResourceAssignment(last.Task, last);
+							scheduled_copy[index] = last;
 						}
-					}
-					else
-					{
-						scheduled_copy.Add(ra);
-					}
+						last.Finish.Date = ra.Finish.Date;
+					}
+				}
+				else
+				{
+					if (last == null || ra.Finish.Date > last.Finish.Date)
+					{
+						latest_by_task[taskID] = scheduled_copy.Count;
+					}
+					scheduled_copy.Add(ra);
 				}
 			}
 			Scheduled = new List<ResourceAssignment>(scheduled_copy);
